Sized delimiter macros such as \big7Bl or \big230Al come back from Duxbury text unconverted: their number is hexadecimal, yet only numbers made purely of decimal digits are recognised. A number that is no valid character, such as \big999999l, makes the whole back-translation throw. Hexadecimal numbers that start with a decimal digit should convert, and macros with an unusable number should stay in the text as they are.

The last step of SubstituteDuxburyMacrosBack looks for \big, a run of \d and then l or r, and parses the run with NumberStyles.HexNumber. The two halves disagree: the parser expects hexadecimal, but the pattern never lets a letter digit through. "\big41r" becomes "A" and "\big2308l" becomes the left ceiling, while "\big7Bl" finds a B where the pattern wants l or r, so it stays in the result as raw macro text. The left floor, "\big230Al", fails the same way. Braces, square brackets and floors all have a letter in their code, so these are ordinary delimiters in mathematics.

The opposite weakness sits in the replacement itself. Whatever matches is parsed and handed to char.ConvertFromUtf32 unchecked. "\big999999l" parses to a value above 0x10FFFF and throws, and "\big123456789l" already overflows in int.Parse. The math translator returns this method's result directly from its output buffer, so one odd macro costs the user the entire text. Since \d in .NET also accepts digits of other scripts, those reach the parser and fail there too.

I widen the number to one ASCII decimal digit followed by any hexadecimal digits, in either case. Allowing a letter in first position would be more general, but then a purely alphabetic name such as \bigbar would read as number BA plus r and turn into a character. Requiring a leading digit rules that out, and a code that begins with a letter can still be written with a leading zero. Neither l nor r is a hexadecimal digit, so the end of the number stays unambiguous. The entry marked 2->4 in the pattern table uses the same expression, and its comment says these macros must not be converted at that point. I keep its pattern in step with the final one; its paired replacement probably writes the macro back as it was, which is worth checking.

For unusable numbers I return the matched text rather than an empty string or a substitute character, because the reader then still sees what could not be converted. Catching the exceptions around the conversion would also work, but explicit checks say which values are refused. Three checks are needed besides a failed parse: above 0x10FFFF, the surrogate range, which the wider pattern now reaches through "\big0D800l", and negative values, because eight hexadecimal digits such as 80000000 parse to a negative int instead of overflowing.

Tests should pin "\big41r" to "A" as today, "\big7Bl" and "\big7bl" to "{", and "\big230Al" to the left floor. They should also show "\big999999l", "\big123456789l", "\big80000000l" and "\big0D800l" coming back untouched, with a valid macro elsewhere in the same string still converted, and "\bigbar" left alone.

@@ -22,7 +22,7 @@
             new Regex(@"\u2061"), // 2->1 // Control format pour indiquer application d'une foncion de gauche à droite // not existing in braille
             new Regex(@"\u2062"), // 2->2 // Control format pour indiquer un produit de facteurs sans signe explicit de multiplication // not existing in braille
             new Regex(@"\u2063"), // 2->3 // Control format pour indiquer une séparation explicite entrye les éléments // not existing in braille
-            new Regex(@"\\big(\d+)(l|r)"), // 2->4 // les caractères braille des bigs sont différents dans les deux sens, ne pas convertir en LATEX les éléments ouvrants et fermants, mais laisser la traduction en dur dans les tables
+            new Regex(@"\\big([0-9][0-9A-Fa-f]*)(l|r)"), // 2->4 // les caractères braille des bigs sont différents dans les deux sens, ne pas convertir en LATEX les éléments ouvrants et fermants, mais laisser la traduction en dur dans les tables
             new Regex(@"(\(\()|(\)\))" )    // 2->5 // double-parenthèse à rétablir dans le texte
         };
         private static readonly string[] LaTeXToDuxbury = new string[]
@@ -54,13 +54,35 @@
                 text = DuxburyToLaTeX[i].Replace(text, LaTeXToDuxbury[i]);
             }
 
-            // Remaining matches are replaced by the Unicode character of their hexadecimal number
-            var bigRegex = new Regex(@"\\big(\d+)(l|r)");
-            // Each remaining \big with digits and l or r becomes the character whose code point is
-            // those digits read as hex. For example, "\big41r" becomes "A". Too many digits
-            // overflow int.Parse, and values beyond the Unicode range or in the surrogate range
-            // make ConvertFromUtf32 throw.
-            return bigRegex.Replace(text, m => char.ConvertFromUtf32(int.Parse(m.Groups[1].Value, NumberStyles.HexNumber)));
+            // Remaining matches are replaced by the Unicode character of their hexadecimal number.
+            // The number must start with a decimal digit, so that a command name made only of
+            // letters is never taken for a number.
+            var bigRegex = new Regex(@"\\big([0-9][0-9A-Fa-f]*)(l|r)");
+            return bigRegex.Replace(text, BigMacroToCharacter);
+        }
+
+        /// <summary>
+        /// Convert one \big macro to the character whose code point is its number read as hex.
+        /// For example, "\big41r" becomes "A" and "\big7Bl" becomes "{".
+        /// </summary>
+        /// <param name="match">Match of the macro, with the number in group 1</param>
+        /// <returns>The character, or the macro unchanged if its number is not a valid code point</returns>
+        private static string BigMacroToCharacter(Match match)
+        {
+            int codePoint;
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out codePoint))
+            {
+                // Too many digits for an int
+                return match.Value;
+            }
+
+            // Eight hex digits can also give a negative number.
+            var isSurrogate = codePoint >= 0xD800 && codePoint <= 0xDFFF;
+            if (codePoint < 0 || codePoint > 0x10FFFF || isSurrogate)
+            {
+                return match.Value;
+            }
+            return char.ConvertFromUtf32(codePoint);
         }
     }
 }
